The overlay renderer records whether it is flashing twice, once in a boolean and once in the stored coroutine, and the flash start and hide paths must keep the two in step by hand. The arithmetic for the position on the flash curve also sits inside the animation loop. Simplify this so there is a single record of the flashing state and the loop is easy to read. Showing, hiding and the pulse itself must look exactly as they do now. One difference is welcome: a flash that Unity declines to start should no longer count as running.

The flashing state lives in two fields, m_IsFlashing and m_FlashCoroutine. Flash sets the boolean and then stores what StartCoroutine returns, while Hide tests the boolean, stops the coroutine, then resets both. The comment in Hide even explains that m_FlashCoroutine is null whenever the flag is false, which amounts to saying that the flag carries nothing the handle does not already carry. Anyone who touches either path has to remember to update both fields, and nothing enforces that.

The two can in fact disagree. Flash raises the flag before it calls StartCoroutine, and Unity returns null from that call when the object is not active in the hierarchy, for instance under an inactive parent. The flag is then true with no coroutine behind it. A later Flash returns early because it believes one is running, and Hide passes null to StopCoroutine, the very thing its guard is meant to prevent.

So I keep the handle and drop the boolean. The handle is the one that cannot go, because StopCoroutine needs it, and null already means "not flashing" everywhere in the code I am changing. Keeping the boolean and wrapping both in a property or setter would hide the duplication without removing it. A comment on the field states what null means, and the class comment says that the handle doubles as the state, so the convention is written down where the next reader will look.

With that, Flash becomes a single condition: if the handle is null, start the coroutine and store it. I move the stopping half out of Hide into a StopFlash method right next to it. It has only one caller, but the start and the stop are the only code that writes the handle, and having them side by side makes the pairing obvious. Hide then reads as two steps, deactivate and stop the flash. I keep that order, so deactivation still comes first, as it does today.

Walking through the ordinary case shows that the behaviour matches. Suppose flashing is requested twice and then the overlay is hidden. Today the first request turns the flag to true and stores a handle, the second returns early, and Hide stops the coroutine and leaves false and null. With the handle alone, the first request finds null and stores a handle, the second finds it set and does nothing, and Hide stops it and leaves null. Hiding an overlay that never flashed skips StopCoroutine in both versions. When StartCoroutine gives back null, the handle simply stays null, so a later request tries again and Hide has nothing to stop. That is the only difference a caller could notice, and it is an improvement.

The other awkward part is in the loop. It divides the elapsed time by m_FlashingDuration, subtracts the floor, and evaluates the curve, with a two-line comment to explain the wrap. Mathf.Repeat with a length of 1 does exactly that wrap under a name that says so. I put the division, the wrap and the curve lookup into GetFlashAlpha, which takes the elapsed seconds, so the loop is left with choosing a colour, setting its alpha and pushing the property block.

The numbers agree. With a duration of 2 and 5 seconds elapsed, the present lines compute 2.5, subtract a floor of 2, and read the curve at 0.5; the new method computes 2.5 periods and Mathf.Repeat returns 0.5. At 4 seconds the quotient is 2, and both versions read the curve at 0, so the pulse restarts on the same frame as before. The curve and the duration are still read from FTKHex.Instance on every pass, so a value tuned while the overlay is flashing keeps taking effect at once.

I leave the colour copy inside the loop. Hoisting it above would save next to nothing and would change when m_Color is read, which is not worth reasoning about in a tidy-up. The "_TintColor" write and the SetPropertyBlock call after it stay where they are. HexLand calls Show with both true and false, along with Initialize and Hide, and none of those signatures changes; the removed boolean is private, so no other class can depend on it.

A play-mode test should pin down three things: asking for a flash twice leaves one coroutine running, hiding and then showing with flashing starts a fresh one, and hiding an overlay that is not flashing raises no error. A fourth case under an inactive parent should check that Hide passes cleanly and that flashing works once the parent is active and it is requested again. For the curve, a linear ramp with a duration of 2 makes the alpha at a given elapsed time easy to check.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one hex's overlay mesh and can pulse its alpha. Initialize stores the property
- * block and colour and leaves the overlay hidden. Show with flashing starts one looping coroutine,
- * and Hide stops it.
+ * block and colour and leaves the overlay hidden. Show with flashing starts one looping coroutine
+ * and keeps its handle, which is also the only record of whether the overlay is flashing. Hide
+ * stops the coroutine and clears the handle.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +11,10 @@
 {
     public MeshRenderer m_MeshRenderer;
 
-    private bool m_IsFlashing;
     private MaterialPropertyBlock m_MaterialPropertyBlock;
     private Color m_Color;
 
+    // Handle of the running flash, or null while the overlay is not flashing.
     private Coroutine m_FlashCoroutine;
 
     public void Show(bool _flash)
@@ -29,13 +30,7 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
-        // StopCoroutine runs only while flashing, because m_FlashCoroutine is null otherwise.
-        if (this.m_IsFlashing)
-        {
-            StopCoroutine(m_FlashCoroutine);
-        }
-         this.m_IsFlashing = false;
-        this.m_FlashCoroutine = null;
+        this.StopFlash();
     }
 
     public void Initialize(Material _mat, MaterialPropertyBlock _propertyBlock, Color _color)
@@ -52,13 +47,28 @@
     private void Flash()
     {
         // Guards against starting a second coroutine over the running one.
-        if (this.m_IsFlashing)
+        if (this.m_FlashCoroutine == null)
         {
-            return;
+            this.m_FlashCoroutine = StartCoroutine(FlashCoroutine());
         }
+    }
 
-        this.m_IsFlashing = true;
-        this.m_FlashCoroutine = StartCoroutine(FlashCoroutine());
+    private void StopFlash()
+    {
+        // StopCoroutine runs only while flashing, because there is no handle to pass otherwise.
+        if (this.m_FlashCoroutine != null)
+        {
+            StopCoroutine(this.m_FlashCoroutine);
+            this.m_FlashCoroutine = null;
+        }
+    }
+
+    // The elapsed time is measured in flash periods and wrapped to the current one, so with a
+    // duration of 2 and 5 seconds elapsed, 2.5 periods have passed and the curve is read at 0.5.
+    private float GetFlashAlpha(float _elapsed)
+    {
+        float periods = _elapsed / FTKHex.Instance.m_FlashingDuration;
+        return FTKHex.Instance.m_FlashingCurve.Evaluate(Mathf.Repeat(periods, 1f));
     }
 
     private IEnumerator FlashCoroutine()
@@ -67,11 +77,7 @@
         while (true)
         {
             Color c = this.m_Color;
-            // The elapsed time is measured in flash periods and only the fraction is kept, so with
-            // a duration of 2 and 5 seconds elapsed, t is 2.5, which becomes 0.5 on the curve.
-            float t = (Time.time - startTime) / FTKHex.Instance.m_FlashingDuration;
-            t -= Mathf.Floor(t); // get the fraction part
-            c.a = FTKHex.Instance.m_FlashingCurve.Evaluate(t);
+            c.a = this.GetFlashAlpha(Time.time - startTime);
             this.m_MaterialPropertyBlock.SetColor("_TintColor", c);
             this.m_MeshRenderer.SetPropertyBlock(this.m_MaterialPropertyBlock);
             yield return null;
